A phone-cell revenue row carries its duration in two separate parts, and nothing on the row gives the whole duration. Every screen or sum that needs it must combine the parts and handle blanks itself. The row should offer the total in seconds as a read-only, bindable value that follows both parts.

The row stores its duration as Ph_Cell_Rev_Duration_M, a decimal?, and Ph_Cell_Rev_Duration_S, an int?. Each setter passes only its own field and name to SetProperty, and the header comment says outright that the class has no logic. Whoever wants the length of a row therefore has to mix the two types, pick a factor and decide what a blank part means. I read the parts as minutes and seconds, which the names and the word "split" in the comment make probable. Whether the code that fills the row agrees still has to be checked, because if both held the same full duration, adding them would count it twice.

A getter that computes the sum on demand would be shorter, but a bound control would hear nothing when a part changes. I can't tell from these lines what SetProperty returns or which other notification members the base class has. So I give the total its own backing field and send it through SetProperty in the same three-argument form the other properties use. Both part setters store their value first and then refresh the total. It gets no setter, so it cannot be assigned to disagree with the parts.

With M at 3 and S at 25, today the row yields just those two numbers; afterwards it also yields 205. With M empty and S at 40, the total is 40, since one missing part counts as zero. When both are empty the total stays null, so an unknown duration does not pass for a zero one. A seconds part above 59 is simply added: 1 and 90 give 150. I use decimal for the total because M may be fractional, so 2.5 with no seconds gives 150 without rounding. Only an M near the limit of decimal could overflow in the multiplication.

The two existing properties keep their names, types and stored values. While a row loads, the total passes through an intermediate value, 180 before 205 in the first example, which is harmless for binding. Code that lists properties by reflection will probably meet one more, so that deserves a check. Tests should pin down those sums, the return to null when both parts are cleared, and a change notification for the total from either setter. The header comment also has to stop claiming there is no logic.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of phone-cell revenue data as a bindable object. Every property is a nullable
  * value or a string, and its setter hands the backing field, the new value and the property's own
- * name to the inherited SetProperty. The class has no logic of its own. Ids are decimal?, the
+ * name to the inherited SetProperty. The one exception is Ph_Cell_Rev_Duration_Total_S, which has
+ * no setter and is worked out again whenever one of the two duration parts is set. The class has
+ * no other logic of its own. Ids are decimal?, the
  * price and revenue are double?, and the two duration parts have different types. Both date fields
  * are plain strings, so any parsing or formatting happens outside this class.
  */
@@ -22,8 +24,23 @@
         /// Ph_Cell_Rev_Duration_M and int? for Ph_Cell_Rev_Duration_S. Nothing here keeps the two
         /// consistent with each other.
         /// </summary>
-        private decimal? _PhCellRevDurationM; public decimal? Ph_Cell_Rev_Duration_M { set { SetProperty(ref _PhCellRevDurationM,value,  "Ph_Cell_Rev_Duration_M"); } get { return _PhCellRevDurationM; } }
-        private int? _PhCellRevDurationS; public int? Ph_Cell_Rev_Duration_S { set { SetProperty(ref _PhCellRevDurationS,value,  "Ph_Cell_Rev_Duration_S"); } get { return _PhCellRevDurationS; } }
+        private decimal? _PhCellRevDurationM; public decimal? Ph_Cell_Rev_Duration_M { set { SetProperty(ref _PhCellRevDurationM,value,  "Ph_Cell_Rev_Duration_M"); RefreshDurationTotal(); } get { return _PhCellRevDurationM; } }
+        private int? _PhCellRevDurationS; public int? Ph_Cell_Rev_Duration_S { set { SetProperty(ref _PhCellRevDurationS,value,  "Ph_Cell_Rev_Duration_S"); RefreshDurationTotal(); } get { return _PhCellRevDurationS; } }
+        /// <summary>
+        /// The whole duration in seconds: the M part as minutes plus the S part as seconds.
+        /// One missing part counts as zero; the total is null only when both parts are null.
+        /// </summary>
+        private decimal? _PhCellRevDurationTotalS; public decimal? Ph_Cell_Rev_Duration_Total_S { get { return _PhCellRevDurationTotalS; } }
+        private void RefreshDurationTotal()
+        {
+            decimal? total = null;
+            if (_PhCellRevDurationM.HasValue || _PhCellRevDurationS.HasValue)
+            {
+                total = (_PhCellRevDurationM ?? 0m) * 60m + (_PhCellRevDurationS ?? 0);
+            }
+            // Goes through SetProperty so that controls bound to the total are notified as well.
+            SetProperty(ref _PhCellRevDurationTotalS, total, "Ph_Cell_Rev_Duration_Total_S");
+        }
         private decimal? _PhCellRevId; public decimal? Ph_Cell_Rev_Id { set { SetProperty(ref _PhCellRevId,value,  "Ph_Cell_Rev_Id"); } get { return _PhCellRevId; } }
         /// <summary>
         /// Price and revenue are double? while the ids are decimal?, so C# needs an explicit
